A spring property can be built in code with a colour, axis, type, stiffnesses, curves, lock-up limits, matrix reference and damping. Reading one back from text loses all of that. A record with the "start_of_data" keyword is accepted, but the result only ever holds the defaults: no ID, no name, translational type, zero stiffness and zero damping. Reading should recover every value the constructors can set, laid out in the same order each constructor takes them. A bare keyword record, or any field that cannot be read, should still leave today's defaults.

Today `StructPropSpring.ParseFields` checks that the first field, cut at its first marker, equals "start_of_data" ignoring case. It then builds a property with the parameterless constructor and calls `initFromFields`, whose body is empty. Everything after the keyword is thrown away. Its own comment says as much: the record "sets nothing, so only defaults remain". A parsed spring therefore always has `Axis` 0, `SpringType` TRAN, all curves and stiffnesses zero, `MatrixId` 0 and `mDamping` 0, and it never gets the ID or name that the `(id, name)` constructor would give it.

The sibling `StructSpringMatrix.ParseFields` in the same file shows the pattern a record is meant to follow. Field 0 is the keyword, field 1 the ID, field 2 the name, then the data. I follow the same leading layout. Field 1 is the ID, field 2 the name, field 3 the colour, field 4 the axis and field 5 the spring type.

For the fields after the type, the type decides what follows. The file already has a constructor for each family of types, and each lists its values in a fixed order. The clearest rule is that the text follows the constructor that builds that type.

TRAN and ROTN take three curve and stiffness pairs, curve first, as the constructor with the `translation` flag does. They fill the translational or the rotational set. GENERAL takes six stiffness and curve pairs, stiffness first, as the eighteen-argument constructor does. LOCKUP takes the positive limit, the negative limit and the stiffness. MATRIX takes the matrix ID, because the matrix constructor keeps only the ID anyway. Every other type takes a single stiffness into `mStiffX`, which matches the existing comment that single-stiffness types keep their value there. Damping always comes last.

I considered giving every type one fixed wide layout, six stiffnesses, six curves, limits and matrix ID, so the positions never move. That forces a single-stiffness record to carry a dozen meaningless zeros. It would also be a format that no constructor in the file mirrors. Following the constructors keeps records short and makes them easy to check against the code. It costs a `switch` on `SpringType` with a running field index.

Compatibility decides how tolerant the reading must be. A record that is only the keyword is accepted today, and it has to give the same defaults afterwards. So every field is optional. A small pair of private helpers return the parsed value when the index is in range and parses. Otherwise they return the current value, which is the default. Unlike the matrix parser, I do not index past the end and throw. Unlike its `int.Parse` on the ID, I use `int.TryParse`. Today a "start_of_data" record with a non-numeric second field is accepted, and it should not start throwing.

The ID and name need care. `initFromFields` runs on an object that already exists, and the only way in this file to set the ID and name is through a constructor. So the choice of constructor moves into `ParseFields`. The ID and name constructor is used when there are at least three fields and field 1 parses as a whole number. Otherwise the parameterless one is used as before. The `out id` inside the `&&` is definitely assigned on the true branch of the conditional, so this compiles cleanly.

The colour is a whole-number RGB value. `Color.FromArgb(int)` reads the top byte as alpha, so a plain value like 255 would come out fully transparent. I wrap it in `Color.FromArgb(255, …)` to force it opaque. If the field does not parse, `ColorValue` is not touched at all, so whatever the base class holds by default stays.

The type can be given by name, ignoring case, or by number, through `Enum.TryParse`. That call also accepts numbers outside the enum, such as 99, so I also require `Enum.IsDefined`. An undefined or unreadable type keeps TRAN. Its following fields are then read as the TRAN layout, which is the honest consequence of the default.

Some edge cases need checking. A MATRIX record whose matrix field is missing keeps `MatrixId` 0, as before. A short GENERAL record fills the pairs it has and leaves the rest at zero. Damping is read from whatever index the type's fields end at, so a missing damping field leaves zero. Field 0 is still indexed without a count check, exactly as now. An empty list still throws just as it does today. I do not change that.

Take a record whose fields are "start_of_data", "7", "Bearing", "255", "2", "TRAN", "0", "1000", "0", "2000", "0", "3000", "0.05". Today it gives a default-constructed property with axis 0, TRAN, all stiffness zero and damping zero. With the new reading it gets ID 7 and name "Bearing", an opaque blue colour, axis 2 and type TRAN. Curves X, Y and Z are 0. `mStiffX` is 1000, `mStiffY` 2000, `mStiffZ` 3000, and `mDamping` is 0.05.

A second record has the fields "start_of_data", "3", "Link", "x", "0", "matrix", "12", "0.1". Today it gives the same defaults. Afterwards it has ID 3 and name "Link", and the colour is untouched because "x" does not parse. Axis is 0, type MATRIX, `MatrixId` 12 and damping 0.1. A record holding only "start_of_data" still gives exactly the defaults it gives now.

The comment in `ParseFields` becomes false and has to be rewritten. The class summary and the `TYPE` summary gain a short description of the layout, because someone writing these records needs it. `Parse` gets a summary in the same style as the matrix's. Nothing else in the file changes. The constructors, public fields, enum values and the matrix parser all stay as they are.

A test should pin down several cases. The bare keyword record gives defaults. Each type family reads its fields in constructor order, including the curve-first order for TRAN and ROTN against the stiffness-first order for GENERAL. Type names are read ignoring case. A numeric type that is not defined falls back to TRAN. Colour 255 reads as opaque blue. A non-numeric ID still yields a property instead of an exception. Damping is taken from the field right after each type's own fields.

@@ -84,10 +84,15 @@
 	/// <summary>
 	/// StructProp to represent an Element Spring Property
 	/// </summary>
+	/// <remarks>
+	/// In text, field 0 is the keyword, field 1 the ID, field 2 the name, field 3 the colour as a
+	/// whole-number RGB value, field 4 the axis and field 5 the spring type. The fields after the
+	/// type follow the order of the constructor that builds that type, and damping comes last.
+	/// </remarks>
 	public class StructPropSpring : StructProp
 	{
 		/// <summary>
-		/// Type of spring element property
+		/// Type of spring element property, given in text by name (ignoring case) or by number
 		/// </summary>
 		public enum TYPE { TRAN = 0, ROTN, MATRIX, TENSION, COMPRESSION, CONNECTOR, LOCKUP, SPRING, DAMPER, FRICTION, GENERAL, AXIAL }
 		/// <summary>
@@ -152,6 +157,11 @@
 		internal int Axis = 0, MatrixId = 0; internal TYPE SpringType = TYPE.TRAN;
 		internal int CurveX = 0, CurveY = 0, CurveZ = 0, CurveXX = 0, CurveYY = 0, CurveZZ = 0;
 		internal double PosLockUp = 0, NegLockUp = 0;
+		/// <summary>
+		/// Parse text to generate an Element Spring Property
+		/// </summary>
+		/// <param name="str">Text containing the spring property</param>
+		/// <returns></returns>
 		internal new static StructPropSpring Parse(string str)
 		{
 			return ParseFields(StructObj.getFields(str));
@@ -160,11 +170,14 @@
 		{
 			if (a == null)
 				return null;
-			// The accepted keyword is "start_of_data", and its record is filled by initFromFields,
-			// which sets nothing, so only defaults remain.
+			// The accepted keyword is "start_of_data". Field 1 is the ID and field 2 the name; a
+			// record too short to hold both, or whose ID is not a whole number, is built without
+			// them. initFromFields then reads the remaining fields, and any field that is missing
+			// or fails to parse leaves its default.
 			if (string.Compare(TextParsing.TruncateAtFirstMarker(a[0]), "start_of_data", true) == 0)
 			{
-				StructPropSpring s = new StructPropSpring();
+				int id;
+				StructPropSpring s = (a.Count > 2 && int.TryParse(a[1], out id)) ? new StructPropSpring(id, a[2]) : new StructPropSpring();
 				s.initFromFields(a);
 				return s;
 			}
@@ -172,6 +185,68 @@
 		}
 		protected override void initFromFields(List<string> arrText)
 		{
+			// Field 3 is the colour as a whole-number RGB value, made opaque; field 4 the axis and
+			// field 5 the spring type, by name or by number. An undefined type keeps TRAN.
+			int rgb;
+			if (arrText.Count > 3 && int.TryParse(arrText[3], out rgb))
+				this.ColorValue = Color.FromArgb(255, Color.FromArgb(rgb));
+			Axis = ReadIntField(arrText, 4, Axis);
+			TYPE type;
+			if (arrText.Count > 5 && Enum.TryParse(arrText[5].Trim(), true, out type) && Enum.IsDefined(typeof(TYPE), type))
+				SpringType = type;
+			// The fields after the type follow the order of the constructor that builds that type,
+			// and damping follows them.
+			int i = 6;
+			switch (SpringType)
+			{
+				case TYPE.TRAN:
+					CurveX = ReadIntField(arrText, i++, CurveX); mStiffX = ReadDoubleField(arrText, i++, mStiffX);
+					CurveY = ReadIntField(arrText, i++, CurveY); mStiffY = ReadDoubleField(arrText, i++, mStiffY);
+					CurveZ = ReadIntField(arrText, i++, CurveZ); mStiffZ = ReadDoubleField(arrText, i++, mStiffZ);
+					break;
+				case TYPE.ROTN:
+					CurveXX = ReadIntField(arrText, i++, CurveXX); mStiffXX = ReadDoubleField(arrText, i++, mStiffXX);
+					CurveYY = ReadIntField(arrText, i++, CurveYY); mStiffYY = ReadDoubleField(arrText, i++, mStiffYY);
+					CurveZZ = ReadIntField(arrText, i++, CurveZZ); mStiffZZ = ReadDoubleField(arrText, i++, mStiffZZ);
+					break;
+				case TYPE.MATRIX:
+					MatrixId = ReadIntField(arrText, i++, MatrixId);
+					break;
+				case TYPE.LOCKUP:
+					PosLockUp = ReadDoubleField(arrText, i++, PosLockUp);
+					NegLockUp = ReadDoubleField(arrText, i++, NegLockUp);
+					mStiffX = ReadDoubleField(arrText, i++, mStiffX);
+					break;
+				case TYPE.GENERAL:
+					mStiffX = ReadDoubleField(arrText, i++, mStiffX); CurveX = ReadIntField(arrText, i++, CurveX);
+					mStiffY = ReadDoubleField(arrText, i++, mStiffY); CurveY = ReadIntField(arrText, i++, CurveY);
+					mStiffZ = ReadDoubleField(arrText, i++, mStiffZ); CurveZ = ReadIntField(arrText, i++, CurveZ);
+					mStiffXX = ReadDoubleField(arrText, i++, mStiffXX); CurveXX = ReadIntField(arrText, i++, CurveXX);
+					mStiffYY = ReadDoubleField(arrText, i++, mStiffYY); CurveYY = ReadIntField(arrText, i++, CurveYY);
+					mStiffZZ = ReadDoubleField(arrText, i++, mStiffZZ); CurveZZ = ReadIntField(arrText, i++, CurveZZ);
+					break;
+				default:
+					// Single-stiffness types keep their value in mStiffX.
+					mStiffX = ReadDoubleField(arrText, i++, mStiffX);
+					break;
+			}
+			mDamping = ReadDoubleField(arrText, i, mDamping);
+		}
+		/// <summary>
+		/// Whole number at the given field, or the fallback when the field is missing or fails to parse
+		/// </summary>
+		private static int ReadIntField(List<string> fields, int index, int fallback)
+		{
+			int value;
+			return (index < fields.Count && int.TryParse(fields[index], out value)) ? value : fallback;
+		}
+		/// <summary>
+		/// Number at the given field, or the fallback when the field is missing or fails to parse
+		/// </summary>
+		private static double ReadDoubleField(List<string> fields, int index, double fallback)
+		{
+			double value;
+			return (index < fields.Count && double.TryParse(fields[index], out value)) ? value : fallback;
 		}
 	}
 }
